The partner document options decide price inheritance by side alone: if the switch for purchasing or sales is on, the answer is yes for every position. A price from a document nearly two years old counts the same as last week's, and a position whose price was never filled in passes as a price of zero. It should be possible to set, separately for each side, how many months old an inherited price may be. The options should also answer per position, with the reason for a refusal. Without a limit, no price is refused for its age, and the existing side-only question keeps its answers.

The price decision in the options record is a single expression: PreisUebernehmen takes a Belegseite and returns PreisUebernehmenEinkauf for purchasing and PreisUebernehmenVerkauf for anything else. It never sees a position, so it cannot tell a fresh price from an old one, or a real price from an absent one.

Both pieces of information already exist on the position. Belegdatum is a nullable date, and the comment on Einzelpreis admits that an omitted price defaults to 0 and reads the same as a real price of zero. What is missing is a place that combines them with the switch for the side.

The only age restriction in the options is ZeitraumMonate, 24 by default, which its documentation describes as the period of the matching partner documents. Tightening it to get fresher prices would be the wrong lever. An older document is still a good source for an article number, a cost centre or a revenue account; only the price goes stale quickly. I therefore want a separate limit that affects the price and nothing else.

The limit has to exist per side, because the switches already do. I add PreisHoechstalterEinkauf and PreisHoechstalterVerkauf as nullable month counts, plus a PreisHoechstalter method that picks between them with the same comparison PreisUebernehmen uses. Null means no limit, so options built the way they are today do not start rejecting prices by age.

I considered putting the limits into the primary constructor next to the switches. Optional trailing parameters would keep ordinary constructor calls compiling, but they would change the signature of the constructor and of the generated Deconstruct. Init properties in the body avoid both and still work with an object initializer or a with expression. They do take part in the record's equality and its ToString output, which is right for real settings, though anyone comparing that text would notice two more entries.

On the position I add two small questions. HatPreis is true when Einzelpreis is not 0. IstHoechstensAlt takes a month count and a reference day and compares the document date with the cutoff. Both are methods rather than computed properties, because a record prints its public properties, and derived answers have no business in the text form of a position.

Treating 0 as no price is a deliberate choice. The type cannot distinguish an omitted price from a genuine zero, and a wrongly inherited zero does more harm than leaving the price to whatever determines it otherwise. Negative values still count as prices, since a deduction can legitimately carry one. Making Einzelpreis nullable would separate the cases properly, but it would change the type every reader of that property gets, which is too much for this purpose.

For the cutoff I count back from the reference day instead of forward from each document date. That gives one boundary for all positions on a given day, and the boundary day itself still qualifies. Month ends follow AddMonths: from 31 August 2025 with a limit of 6, the cutoff is 28 February 2025. Times of day are dropped on both sides, so a document from the morning of the boundary day is not rejected because the check runs in the afternoon. The reference day is an argument, which keeps the record free of the clock and makes the rule easy to test.

Take a purchasing position with Einzelpreis 12.50 and Belegdatum 10 April 2023, checked on 15 March 2025 with the purchasing switch on. It is inside a 24-month window, and PreisUebernehmen for Einkauf returns true today without looking at it. With PreisHoechstalterEinkauf set to 12 the cutoff is 15 March 2024, so PreisPruefen returns Veraltet and the new three-argument PreisUebernehmen returns false. With no limit the same position yields Uebernehmen.

Now take a position dated 1 March 2025 whose initializer never set Einzelpreis. The side-only question again says true, and the value that would be inherited is 0. The per-position check returns OhnePreis, and it does so even when no age limit is configured, because a missing price is a problem of its own.

I return an enum from PreisPruefen instead of only a bool, since several refusals mean different things to the person looking at a suggestion. The matcher already composes a reason text with document date and order number, so a distinguishable cause probably fits what is displayed later. The order of checks is fixed: switch, missing price, missing date, age. Abgeschaltet comes first in the enum so that its default value is a refusal rather than an approval.

A missing date needs its own rule. Without a limit the date is irrelevant and the price passes. With a limit the age cannot be established, so the answer is OhneDatum instead of a silent pass. I do not borrow the date from the document head: that would only be safe if every position truly belongs to that one document, which would still have to be checked where the positions are built.

The existing one-argument PreisUebernehmen stays as it is. The enricher asks it once with the side of its context, and that call keeps compiling and keeps its result. It also means that configuring a limit has no effect there until the enricher asks per position and supplies a reference day; that is a separate step, and it should be taken knowingly because it also stops zero prices from being inherited.

Tests should pin the boundary: with a limit of 12 on 15 March 2025, 15 March 2024 passes and 14 March 2024 does not. They should cover a missing date with and without a limit, a zero and a negative price, a limit on one side leaving the other alone, and a switched-off side winning over every other reason. A limit of 0 accepts documents of the reference day, and a later date also passes, as there is only a lower bound. An absurdly large month count makes AddMonths throw, so null is the way to say unlimited.

@@ -39,7 +39,7 @@
 	public double Einzelpreis
 	{
 		// Defaults to 0 when the initializer omits it, which reads the same as a real price of
-		// zero.
+		// zero. HatPreis therefore treats 0 as no price.
 		get; init;
 	}
 
@@ -72,7 +72,8 @@
 	/// </summary>
 	public DateTime? Belegdatum
 	{
-		// Null when the initializer leaves it out.
+		// Null when the initializer leaves it out. The age of the price is then unknown, so
+		// IstHoechstensAlt is false for every limit.
 		get; init;
 	}
 
@@ -108,6 +109,26 @@
 	public string Lieferantenartikelbezeichnung
 	{
 		get; init;
+	}
+
+	/// <summary>
+	/// Gibt an, ob die Position einen vererbbaren Preis traegt.
+	/// </summary>
+	/// <returns><c>false</c> bei einem Einzelpreis von 0; negative Werte gelten als Preis.</returns>
+	public bool HatPreis() => Einzelpreis != 0;
+
+	/// <summary>
+	/// Gibt an, ob der Beleg der Position am Stichtag hoechstens so viele Monate alt ist.
+	/// </summary>
+	/// <param name="monate">Hoechstalter in Monaten; der Grenztag zaehlt noch dazu.</param>
+	/// <param name="stichtag">Bezugstag des Alters; die Uhrzeit zaehlt nicht.</param>
+	/// <returns><c>false</c> auch dann, wenn das Belegdatum fehlt.</returns>
+	public bool IstHoechstensAlt(int monate, DateTime stichtag)
+	{
+		if (Belegdatum is not { } datum) return false;
+
+		// Counted back from the reference day, so all positions share one cutoff.
+		return datum.Date >= stichtag.Date.AddMonths(-monate);
 	}
 }
 
@@ -144,13 +165,49 @@
 }
 
 /// <summary>
+/// Ergebnis der Preispruefung einer geerbten Position.
+/// </summary>
+public enum PartnerbelegPreisErgebnis
+{
+	/// <summary>
+	/// Die Preisuebernahme ist fuer die Seite abgeschaltet.
+	/// </summary>
+	// First on purpose: the default value of the enum must not approve a price.
+	Abgeschaltet,
+
+	/// <summary>
+	/// Die Position traegt keinen Preis.
+	/// </summary>
+	OhnePreis,
+
+	/// <summary>
+	/// Es gilt ein Hoechstalter, aber das Belegdatum fehlt.
+	/// </summary>
+	OhneDatum,
+
+	/// <summary>
+	/// Der Beleg ist aelter als das Hoechstalter der Seite.
+	/// </summary>
+	Veraltet,
+
+	/// <summary>
+	/// Der Preis darf uebernommen werden.
+	/// </summary>
+	Uebernehmen
+}
+
+/// <summary>
 /// Optionen des Partnerbeleg-Pfads.
 /// </summary>
 /// <param name="MindestKonfidenz">Mindestkonfidenz fuer die Erbung.</param>
 /// <param name="ZeitraumMonate">Zeitraum (Monate) der passenden Partnerbelege.</param>
 /// <param name="MaxBelege">Maximalzahl der passenden Partnerbelege.</param>
-/// <param name="PreisUebernehmenEinkauf">Einkaufsseite: geerbter Preis wird uebernommen.</param>
-/// <param name="PreisUebernehmenVerkauf">Verkaufsseite: geerbter Preis wird uebernommen.</param>
+/// <param name="PreisUebernehmenEinkauf">
+/// Einkaufsseite: geerbter Preis wird uebernommen; Altersgrenze in <see cref="PreisHoechstalterEinkauf"/>.
+/// </param>
+/// <param name="PreisUebernehmenVerkauf">
+/// Verkaufsseite: geerbter Preis wird uebernommen; Altersgrenze in <see cref="PreisHoechstalterVerkauf"/>.
+/// </param>
 public sealed record PartnerbelegOptionen(
 	int MindestKonfidenz = 80,
 	int ZeitraumMonate = 24,
@@ -159,6 +216,23 @@
 	bool PreisUebernehmenVerkauf = false)
 {
 	/// <summary>
+	/// Einkaufsseite: Hoechstalter (Monate) eines geerbten Preises; <c>null</c> ohne Grenze.
+	/// </summary>
+	public int? PreisHoechstalterEinkauf
+	{
+		// Affects the price only; the other fields of an older document stay inheritable.
+		get; init;
+	}
+
+	/// <summary>
+	/// Verkaufsseite: Hoechstalter (Monate) eines geerbten Preises; <c>null</c> ohne Grenze.
+	/// </summary>
+	public int? PreisHoechstalterVerkauf
+	{
+		get; init;
+	}
+
+	/// <summary>
 	/// Anfrage-Eingrenzung aus den Optionen gebildet.
 	/// </summary>
 	public PartnerbelegFilter Filter => new(ZeitraumMonate, MaxBelege);
@@ -170,7 +244,42 @@
 		seite == Belegseite.Einkauf ? PreisUebernehmenEinkauf : PreisUebernehmenVerkauf;
 
 	/// <summary>
-	/// Standardoptionen (Schwelle 80, Einkaufs-Preisuebernahme).
+	/// Preisuebernahme fuer eine einzelne Position: Schalter, Preis und Alter zusammen.
+	/// </summary>
+	public bool PreisUebernehmen(Belegseite seite, PartnerbelegPosition position, DateTime stichtag) =>
+		PreisPruefen(seite, position, stichtag) == PartnerbelegPreisErgebnis.Uebernehmen;
+
+	/// <summary>
+	/// Hoechstalter (Monate) eines geerbten Preises der Seite; <c>null</c> ohne Grenze.
+	/// </summary>
+	public int? PreisHoechstalter(Belegseite seite) =>
+		seite == Belegseite.Einkauf ? PreisHoechstalterEinkauf : PreisHoechstalterVerkauf;
+
+	/// <summary>
+	/// Prueft, ob der Preis der Position geerbt werden darf, und nennt sonst den Grund.
+	/// </summary>
+	/// <param name="seite">Belegseite, deren Schalter und Hoechstalter gelten.</param>
+	/// <param name="position">Position des Partnerbelegs.</param>
+	/// <param name="stichtag">Bezugstag fuer das Alter des Preises.</param>
+	public PartnerbelegPreisErgebnis PreisPruefen(
+		Belegseite seite,
+		PartnerbelegPosition position,
+		DateTime stichtag)
+	{
+		if (!PreisUebernehmen(seite)) return PartnerbelegPreisErgebnis.Abgeschaltet;
+		if (!position.HatPreis()) return PartnerbelegPreisErgebnis.OhnePreis;
+
+		// Without a limit the date does not matter, so a missing one is no obstacle.
+		if (PreisHoechstalter(seite) is not { } monate) return PartnerbelegPreisErgebnis.Uebernehmen;
+		if (position.Belegdatum is null) return PartnerbelegPreisErgebnis.OhneDatum;
+
+		return position.IstHoechstensAlt(monate, stichtag)
+			? PartnerbelegPreisErgebnis.Uebernehmen
+			: PartnerbelegPreisErgebnis.Veraltet;
+	}
+
+	/// <summary>
+	/// Standardoptionen (Schwelle 80, Einkaufs-Preisuebernahme ohne Altersgrenze).
 	/// </summary>
 	public static PartnerbelegOptionen Standard { get; } = new();
 }
